The Active column of the hidden-buttons table defines only its default, "Y". Nothing says which value switches a row off, so code must invent its own, and a wrong guess still fits the field. Both flag values should be defined with the column, stored data unchanged.

The Active column declares a name, a one-character alpha type and a default of "Y", and that is all it says about its contents. The default is doing two jobs: it is what a new row gets, and it is also the only hint of what an active row looks like. The opposite state has no definition, so any code that switches a row off or tests for it has to supply its own literal. The header comment does not help either, as it mentions an Active flag without giving its values.

The cause is a gap in the definition, so I want to close it there. I add a named constant for each state and let the default refer to the active one. Renaming or repurposing the default would be worse, because other code probably reads it, and comparing against a default to find out whether a row is active goes wrong as soon as the default changes. "N" is the natural partner to "Y" for a flag of this size in SBO, but I still have to check that the code reading the table treats it as off. The header comment should state the same two meanings.

Take a row meant to be inactive. Today one author may write "N" and another "0" or "n"; all three fit SIZE 1, and the column definition favours none of them. With the new constants both authors have one name that yields "N". For a new row with no value given, the default is "Y" now and is still "Y" afterwards, since a constant that refers to another constant is resolved at compile time.

This does not make the database refuse other characters; the constants only give callers the right value to use. The field's name, type, size and sub-type stay as they are, so existing rows need no conversion. A small test should pin the default to "Y", the two flag values to "Y" and "N", and the length of each to no more than SIZE. It is also worth checking that anything reading these column classes by reflection, such as documentation generation, ignores the additional constants.

@@ -1,9 +1,10 @@
 /*
  * Declares, as constants, the table name, description and column layout of the user table
  * @TORDENIA_HFCB, which lists hidden Fat Client buttons. Each row pairs a button key and a title
- * key with a user group and a calling workflow, plus an Active flag. Each nested class under
- * Columns holds one field's database name, description, SBO field type, size and, for user fields,
- * sub-type. The attribute names SboUserTableMasterDataColumns as the column description type.
+ * key with a user group and a calling workflow, plus an Active flag: 'Y' puts the row into effect
+ * and 'N' keeps it without hiding the button. Each nested class under Columns holds one field's
+ * database name, description, SBO field type, size and, for user fields, sub-type. The attribute
+ * names SboUserTableMasterDataColumns as the column description type.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -36,7 +37,15 @@
 				/// New rows are stored with 'Y' unless another value is given, and SIZE 1 allows
 				/// only a single-character flag.
 				/// </summary>
-				public const string DEFAULT_VALUE = "Y";
+				public const string DEFAULT_VALUE = VALUE_YES;
+				/// <summary>
+				/// The row is in effect: its button is hidden.
+				/// </summary>
+				public const string VALUE_YES = "Y";
+				/// <summary>
+				/// The row is kept but switched off: it hides nothing.
+				/// </summary>
+				public const string VALUE_NO = "N";
 			}
 
 			public static class ButtonKey
